The order-files test is looser than its name promises. The saved-file patterns accept any character where the extension dot belongs. Tapping a photo is only checked for the share chooser, not for the save toast or a copy in Downloads. Photos should be held to the same standard as documents.

The test taps a document and checks three things: the "Файл сохранен в папку Загрузки" toast, a chooser intent whose file name ends in `Экспедиторскаярасписка_MSK100100005.pdf`, and exactly one copy of that file under a Download folder that starts with `%PDF`. For the photo it only checks the chooser line, using the pattern `.+/10010005_image_\\d{8}.jpg image/jpeg`.

Both patterns leave the dot before the extension unescaped, so it matches any character. A chooser offering `Экспедиторскаярасписка_MSK100100005_pdf` would pass, and so would `10010005_image_12345678xjpg`. Yet the file lookup that follows uses the exact name with a real dot. A wrong extension in the offered name is exactly the kind of slip these checks are meant to catch.

The photo path has a second gap. The test is named for files being saved to Downloads and then offered, but nothing proves the photo is saved. It probably goes through the same save-then-share flow as the document. If that flow broke for images while the intent still fired, the test would stay green.

I escape both extension dots. For the photo I keep the chooser pattern in one local string and capture the file name in a group. Then I assert the save toast, check the pattern with `Assert.Matches` so a failure still shows the whole output, and pull the captured name with `Regex.Match`. Finally I require exactly one file with that name under a path containing "Download".

I don't know the eight digits in advance, which is why the name has to come from the match rather than a literal. That check mirrors the document's `Single(f => f.Contains("Download"))`, written as `Assert.Single` over a `Where` so a failure reports the list it found. I don't check the photo's bytes, because the document's `%PDF` check has no JPEG counterpart here. Every existing assertion stays as it is or gets stricter.

@@ -131,11 +131,18 @@
             Assert.Contains("toast: Файл сохранен в папку Загрузки", document);
             // The file name is the title without spaces plus the order number, e.g.
             // Экспедиторскаярасписка_MSK100100005.pdf.
-            Assert.Matches("intent: android.intent.action.CHOOSER \\{android.intent.extra.INTENT=\\(android.intent.action.VIEW content://\\S+/Экспедиторскаярасписка_MSK100100005.pdf application/pdf\\)", document);
+            Assert.Matches("intent: android.intent.action.CHOOSER \\{android.intent.extra.INTENT=\\(android.intent.action.VIEW content://\\S+/Экспедиторскаярасписка_MSK100100005\\.pdf application/pdf\\)", document);
             // Single requires exactly one saved copy under a Download folder.
             var saved = Directory.GetFiles(phone.Home, "Экспедиторскаярасписка_MSK100100005.pdf", SearchOption.AllDirectories).Single(f => f.Contains("Download"));
             Assert.StartsWith("%PDF", File.ReadAllText(saved));
-            Assert.Matches("intent: android.intent.action.CHOOSER .+/10010005_image_\\d{8}.jpg image/jpeg", phone.Do("item current_orders_item_files_recycler_view 6"));
+
+            // A photo is saved and offered like a document; its name ends in _image_ and eight digits.
+            var photo = phone.Do("item current_orders_item_files_recycler_view 6");
+            Assert.Contains("toast: Файл сохранен в папку Загрузки", photo);
+            var photoIntent = "intent: android.intent.action.CHOOSER .+/(10010005_image_\\d{8}\\.jpg) image/jpeg";
+            Assert.Matches(photoIntent, photo);
+            var photoName = Regex.Match(photo, photoIntent).Groups[1].Value;
+            Assert.Single(Directory.GetFiles(phone.Home, photoName, SearchOption.AllDirectories).Where(f => f.Contains("Download")));
 
             var none = phone.Do("back", "back", "item current_recyclerView 5", "tap current_item_files_button", "screen");
             // With no files, both groups show their empty headings.
